The Communication class can configure, open and close a serial port, but a caller has no way to send anything through it or to read a reply. The only write path is private, and nothing reads from the port at all. Callers need a public way to send a request and collect a reply of a known length. The wait for the reply must be bounded and adjustable. A device that answers partly or not at all should give back what arrived, not hang. A port that fails should be reported without an exception, the way sending already is.

Right now the public surface of the class is three methods. Setcom applies a name, baud rate, parity, data bits and stop bits. Open opens the port and Close closes it. The only code that touches the wire is the private Send. It discards both buffers, writes the array and turns any exception into false. Nothing in the class ever reads. The comment inside Send already says that discarding the input buffer means "a later read sees only data that arrives after this write", but there is no such read. The class as it stands can open a port and do nothing with it, so this is a real gap and not just an inconvenience.

What I want is a request/response call and the read it depends on. I will add a public Receive(int count) that collects up to count bytes, and a public Exchange(byte[] request, int responseLength). Exchange sends through the existing private Send and then calls Receive. Send stays private and unchanged. Its clearing of stale input is exactly what makes Exchange's reply belong to its own request, so the discard is now used for its stated purpose rather than changed.

I considered simply making Send public and letting callers read off the port some other way. That leaves the hardest part, the bounded read, to every caller, and the port field is private anyway. I also considered exposing SerialPort.ReadTimeout directly and doing a single Read. A single Read on a serial port returns as soon as at least one byte is available. A 4-byte reply arriving as 1 byte and then 3 would be cut short. So Receive has to loop until it has count bytes.

Looping raises the timing question. If every Read simply waited the full ReadTimeout, a device that drips one byte just under the timeout each time could keep Receive busy for count times the timeout. I want one total budget, so I measure elapsed time with a Stopwatch. Before each Read I set usePort.ReadTimeout to whatever is left of the budget. When nothing is left, the loop stops. Stopwatch lives in System.Diagnostics, which needs a new using. TimeoutException is in System, which is already imported.

The budget has to be configurable, because devices and baud rates differ. I will add a private responseTimeout field, starting at 1000 milliseconds, and a public ResponseTimeout property over it. Users must set it by that name. The setter rejects zero and negative values with ArgumentOutOfRangeException. A budget of zero would make Receive return before reading anything. A negative one would likewise make Receive return before reading anything, because the loop stops as soon as the remaining time is not above zero. The remaining time is computed as a long from an int budget minus elapsed milliseconds. It can only shrink, so casting it back to int is safe once I have checked it is above zero.

Reporting follows Send's convention. Running out of time is not a failure: the TimeoutException from Read is caught, and the bytes gathered so far are returned. When all count bytes arrive, the full buffer comes back. When fewer arrive, they are copied into a shorter array, so the length tells the caller exactly how much came in. Any other exception returns null. That covers reading from a port that is not open, or one whose device has gone away. A caller can therefore tell "the port is broken" (null) from "the device was silent" (empty array) from "the device answered partly" (short array).

Exchange returns null when Send returns false. This keeps the two kinds of failure in one shape for the caller. A null request, for instance, already makes Send fail through its catch and come back false, so Exchange gives null for it too. Exchange checks responseLength before sending. A negative length would make Receive throw anyway, but by then the request would already have gone out. Checking first means an invalid call puts nothing on the wire. Receive repeats the same check for direct callers, because new byte[-1] would otherwise throw an OverflowException, which is a less helpful error.

Take an example with ResponseTimeout left at 1000. Exchange is called with a 2-byte request and responseLength 4, and the device answers with 3 bytes and then goes quiet. Under the present code this call cannot be made at all. Under the new code, Send clears the buffers and writes the 2 bytes. Receive reads 3 bytes, possibly over more than one Read. Its next Read waits for what is left of the 1000 ms and then throws TimeoutException. The caller gets a 3-byte array after roughly one second in total, not a hang and not an exception.

A second example: Exchange is called before Open. Send's DiscardOutBuffer throws on the closed port, Send returns false, and Exchange returns null without ever trying to read. Calling Receive(4) directly on the closed port also returns null, because Read throws InvalidOperationException and the general catch handles it. Receive(0) returns an empty array straight away whether or not the port is open, because the loop never runs. I accept that, because nothing was asked of the port.

Receive leaves usePort.ReadTimeout at whatever it last set. I thought about restoring the old value in a finally block. But setting ReadTimeout on a port whose device has just vanished could itself throw out of the finally block and break the "null, never an exception" promise. Setcom does not touch ReadTimeout, and every read in the class now goes through Receive, which sets it fresh each time. So the leftover value does no harm.

Nothing existing changes behaviour. Setcom, Open, Close, Send and GetSerialCommPorts keep their code. The example program still calls Setcom, Open and Close in the same way. The tests construct the class, fetch the private SerialPort by reflection, and call Setcom with codes like 3 for Even and "NONE" for no change. All of that compiles and behaves as before, because the new members are additions and the port field keeps its name and type. The header comment at the top of the file describes the class's members, so it needs to mention Exchange, Receive and ResponseTimeout. The comment inside Send about "a later read" now points at an actual read, and I will say so there.

Tests should pin down several behaviours. The ResponseTimeout setter must throw for 0 and -1 and keep 1000 as the default. Receive and Exchange must return null on a port that was never opened. Exchange must throw for a negative responseLength. Receive(0) must return an empty array. With a loopback or virtual port pair, a reply shorter than requested should come back as a short array after about ResponseTimeout, and a full reply should come back complete. A reply split across several writes should still be assembled into one array, which covers the looping.

One more edge: data that arrives between Open and an Exchange call is discarded by Send before the write. That is intended, because an unsolicited or late byte from a previous exchange must not be taken as the start of this reply. A caller who wants such bytes can call Receive on its own, which does no discarding.

@@ -1,13 +1,17 @@
 /*
  * Wraps one serial port held in a field. Setcom maps integer codes onto the port's name, baud
- * rate, parity, data bits and stop bits. Open opens the port, and Close closes it. The private
- * Send clears both buffers and writes a byte array, and it reports failure as false rather than
- * throwing. The private GetSerialCommPorts reads Windows registry device-class entries and builds
+ * rate, parity, data bits and stop bits. Open opens the port, and Close closes it. Exchange
+ * writes a request through the private Send and then collects a fixed-length reply through
+ * Receive, which waits no longer than ResponseTimeout in total and returns whatever arrived in
+ * time, or null when the port itself fails. The private Send clears both buffers and writes a
+ * byte array, and it reports failure as false rather than throwing. The private
+ * GetSerialCommPorts reads Windows registry device-class entries and builds
  * a sorted list of port names for USB devices. It returns null when the registry key is missing or
  * any step throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using Microsoft.Win32;
 
@@ -21,6 +25,25 @@
         /// </summary>
         private SerialPort usePort = new SerialPort();
 
+        /// <summary>
+        /// Total time in milliseconds that Receive and Exchange wait for a reply.
+        /// </summary>
+        private int responseTimeout = 1000;
+
+        /// <summary>
+        /// Total time in milliseconds that Receive and Exchange wait for a reply. It must be
+        /// above zero, because a zero or negative wait would end before any byte could arrive.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                responseTimeout = value;
+            }
+        }
+
         // 시리얼 포트를 열음
         public void Open()
         {
@@ -97,14 +120,25 @@
             }
         }
 
+        // 데이터를 전송하고 응답을 수신
+        public byte[] Exchange(byte[] request, int responseLength)
+        {
+            // Checked before sending, so an invalid call puts nothing on the wire.
+            if (responseLength < 0) throw new ArgumentOutOfRangeException("responseLength");
+
+            // A failed send gives null, the same result Receive gives for a failed port.
+            if (!Send(request)) return null;
+            return Receive(responseLength);
+        }
+
         // 입력된 데이터를 전송
         private bool Send(byte[] SendDataArr)
         {
             bool rt = false;
             try
             {
-                // Discarding both buffers drops unsent output and unread input, so a later read
-                // sees only data that arrives after this write.
+                // Discarding both buffers drops unsent output and unread input, so a later read,
+                // such as the Receive inside Exchange, sees only data that arrives after this write.
                 usePort.DiscardOutBuffer();
                 usePort.DiscardInBuffer();
                 usePort.Write(SendDataArr, 0, SendDataArr.Length);
@@ -117,6 +151,44 @@
                 rt = false;
             }
             return rt;
+        }
+
+        // 지정한 길이만큼 응답을 수신
+        public byte[] Receive(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            byte[] buffer = new byte[count];
+            int received = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (received < count)
+                {
+                    // Each read waits only for what is left of the total time, so a reply that
+                    // arrives in several pieces cannot stretch the wait beyond ResponseTimeout.
+                    long remaining = responseTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    usePort.ReadTimeout = (int)remaining;
+                    received += usePort.Read(buffer, received, count - received);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // Running out of time is not an error; whatever arrived so far is returned.
+            }
+            catch (Exception)
+            {
+                // A closed or failed port gives null, so the caller can tell it apart from a
+                // silent device, which gives a short or empty array.
+                return null;
+            }
+
+            if (received == count) return buffer;
+
+            byte[] partial = new byte[received];
+            Array.Copy(buffer, partial, received);
+            return partial;
         }
 
         // USB 접근 가능한 COM 포트 목록 호출
